Switching the platform in the configuration window does not release the controller being replaced. Its connections and background work stay alive next to the new controller, and they keep logging through whichever controller is current. Switching also races with the lazy first read: a reader that started resolving the stored platform can overwrite a controller that was just set. A read that overlaps shutdown can even get null back. Replacing, resolving and releasing the shared controller should happen one at a time, and the old controller should be released unless it is the same instance.

The class holds a single `_controler` that the rest of the plugin reaches through the `Controler` getter. The getter checks the field for null. If it is null it assigns the result of `GetControler(GetStoredControllerName())`, and then it returns the field by reading it a second time. `SetControler` assigns the field inside `Task.Run`. `Dispose` disposes the current instance and then nulls the field. No part of this is synchronized, even though a `SemaphoreSlim` named `_lockSemaphore` is declared at the bottom of the class and never used.

The clearest fault is in `SetControler`. It overwrites `_controler` and drops the old reference without disposing it. The configuration window builds a controller with `GetControler(controllerName)` and then awaits `SetControler`. So going from "ALPHA COM" to "CONNECT" leaves the AlphaCom controller alive, with its connection handling still running. The AlphaCom connection code logs its failures through `ControlerMaper.Controler.ErrorLogger`, so after the switch those failures end up in the Connect controller's logger. The plugin shutdown path already calls `Dispose` to release the current controller. Replacing a controller should release the old one in the same way.

There is one catch. `GetControler` hands out what look like shared instances (`ConnectController.GetInstance()`, `AlphaComControler.Instance`, `ZenreMexControler.Instance`). Choosing the same platform again in the configuration window therefore probably passes in the very object that is already current. Disposing it and then installing it would leave a dead controller in place. The old one is released only when it is not `ReferenceEquals` to the new one. A null old value, on first use or after `Dispose`, is simply skipped.

The second fault is a pair of races in the getter. Callers read `Controler` from many thread-pool tasks, mostly for logging. Say `Dispose` has nulled the field and a reader finds it null and starts resolving the stored name, which gives the AlphaCom controller. Meanwhile the configuration window's `SetControler` installs the Connect controller. The reader then finishes and writes AlphaCom over it, and the user's choice is silently lost. Separately, because the getter reads the field twice, a reader can pass the null check, lose the race to `Dispose`, and then return null from its second read. The callers dereference the result directly, for example `Controler.ErrorLogger` or `Controler.PlatformName`, so that null turns into a NullReferenceException.

The semaphore is already there, so I use it rather than adding a `lock` object. It also fits `SetControler`, which is async and can wait with `WaitAsync`. The getter reads the field once into a local and returns that local if it is not null. This is the common path and it takes no lock, so I mark `_controler` `volatile` so the lock-free read sees writes made under the semaphore. If the local is null, the getter resolves a candidate outside the lock, takes the semaphore, and installs the candidate only if the field is still null. It then returns whatever the field holds. In the race above, the late reader now finds Connect already installed and returns it.

I resolve the candidate outside the semaphore on purpose. `SemaphoreSlim` is not reentrant. `GetStoredControllerName` goes through `ConnectController.GetInstance()`, and a controller's construction could, on the same thread, read `ControlerMaper.Controler` back. That would deadlock if the semaphore were held. I don't think any constructor does this today, but it still has to be checked. Resolving outside the lock avoids the question. Since the instances are shared, building a candidate that is then thrown away costs almost nothing.

`Dispose` and `SetControler` follow the same rule: swap the field under the semaphore, and call `Dispose` on the old controller only after releasing it. A controller's `Dispose` may log through `Controler`. If the semaphore were held during that call, the getter would block on it. One small change in order comes with this. `Dispose` now nulls the field before disposing the old instance, where before it disposed first. A read that happens during teardown now resolves again instead of getting the instance being torn down, which suits a release path better.

In `SetControler`, the old try/catch could never fire, because a plain field assignment does not throw. The old controller's `Dispose` can throw, so that call goes inside the try, and the existing handling stays as it is: log through `Controler.ErrorLogger` on a separate task and show a `MessageBox` when the controller allows it. The catch used to read `_controler.DisplayErrorMessages`. By then that field is the new controller, which may be null if a caller passed null, so the catch now checks `controler` for null first. The task body becomes an async lambda so it can await `WaitAsync`. The awaited `Task.Run` unwraps the inner task, so by the time a caller's await returns, the new instance is installed and the old one has been released. The doc comment says that now.

Static initialization order matters. Field initializers run in textual order. `Platform` reads `Controler` in its initializer, and the getter now takes the semaphore. With the semaphore declared at the bottom, `_lockSemaphore` would still be null the first time `Platform` runs, and type initialization would fail. I move the declaration above `_controler`. `Platform` itself keeps its documented behavior of holding the first controller's platform name, so its comment stays as it is.

Nothing visible to callers changes apart from the intended differences. `Controler`, `Dispose`, `SetControler`, `GetControler`, `ControlerList`, `Version` and `Platform` keep their names and signatures, and the casts to `AlphaComControler` still work on whatever instance is current. The file header comment, which says only that `SetControler` replaces the instance, now also mentions the release.

Tests should check four things. Setting a different controller disposes the old one exactly once. Setting the same instance disposes nothing. A read that overlaps `SetControler` after `Dispose` ends with the controller that was set, not the stored one. After `Dispose`, the next read resolves again and never returns null. A throwing `Dispose` on the old controller should be caught and logged, and the new controller should still be installed.

@@ -1,8 +1,8 @@
 /*
  * Holds the one controller instance shared by the plugin and picks which implementation to use
  * from a platform name. Controler resolves lazily from the name stored in the Connect controller's
- * configuration. SetControler replaces the instance, and Dispose releases it so the next read
- * resolves again.
+ * configuration. SetControler replaces the instance and releases the one it replaces, and Dispose
+ * releases it so the next read resolves again. All three are serialized on one semaphore.
  */
 using VideoOS.Platform.Client;
 using System;
@@ -19,43 +19,91 @@
 {
     public static class ControlerMaper
     {
-        private static IControler _controler;
+        // Declared before every initializer that reads Controler, so it exists during static init.
+        private static readonly SemaphoreSlim _lockSemaphore = new SemaphoreSlim(1, 1);
+
+        private static volatile IControler _controler;
 
         public static IControler Controler
         {
             get
             {
                 // Resolved on the first read only; until Dispose or SetControler runs, every
-                // caller gets the same instance.
-                if(_controler == null)
+                // caller gets the same instance. The field is read once so a concurrent Dispose
+                // cannot make this return null.
+                IControler current = _controler;
+                if (current != null)
                 {
-                    _controler = GetControler(GetStoredControllerName());
+                    return current;
                 }
-                return _controler;
+
+                // Resolved outside the semaphore so a controller that reads Controler while it is
+                // being created cannot deadlock; installed only if nothing was set meanwhile.
+                IControler resolved = GetControler(GetStoredControllerName());
+                _lockSemaphore.Wait();
+                try
+                {
+                    if (_controler == null)
+                    {
+                        _controler = resolved;
+                    }
+                    return _controler;
+                }
+                finally
+                {
+                    _lockSemaphore.Release();
+                }
             }
 
         }
 
         public static void Dispose()
         {
-            if (_controler != null)
+            IControler previous;
+            _lockSemaphore.Wait();
+            try
             {
-                _controler.Dispose();
+                previous = _controler;
                 _controler = null;
+            }
+            finally
+            {
+                _lockSemaphore.Release();
+            }
+
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
         /// <summary>
         /// The assignment runs on a thread-pool task; once the returned task has been awaited,
-        /// later reads of Controler return the new instance.
+        /// later reads of Controler return the new instance and the replaced instance has been
+        /// disposed, unless it is the same instance that was passed in.
         /// </summary>
         public static async Task SetControler(IControler controler)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 try
                 {
-                    _controler = controler;
+                    IControler previous;
+                    await _lockSemaphore.WaitAsync();
+                    try
+                    {
+                        previous = _controler;
+                        _controler = controler;
+                    }
+                    finally
+                    {
+                        _lockSemaphore.Release();
+                    }
+
+                    if (previous != null && !ReferenceEquals(previous, controler))
+                    {
+                        previous.Dispose();
+                    }
                 }
                 catch (Exception exe)
                 {
@@ -63,7 +111,7 @@
                     {
                         await Controler.ErrorLogger.LogMessage(Connect.IntegrationHelpers.ErrorLogger.LogLevel.Error, exe.Message, exe);
                     });
-                    if (_controler.DisplayErrorMessages)
+                    if (controler != null && controler.DisplayErrorMessages)
                     {
                         MessageBox.Show(exe.Message);
                     }
@@ -108,7 +156,5 @@
         /// controller's platform name even after SetControler or Dispose.
         /// </summary>
         public static string Platform = Controler.PlatformName == "ALPHA COM" ? "ICX-AlphaCom" : Controler.PlatformName == "CONNECT" ? "Connect Pro" : Controler.PlatformName;
-
-        private static readonly SemaphoreSlim _lockSemaphore = new SemaphoreSlim(1, 1);
     }
 }
